A logger's file only ever grows: every entry is appended to the same path and nothing limits its size, so a long-running site ends up with a log too large to open and a disk that slowly fills. A concrete logger should be able to set a maximum size for its file and how many older files to keep. When the next entry would exceed that size, the full file is set aside under a numbered name beside it and a fresh one begins. Trouble setting it aside must never lose an entry. Loggers that set no limit keep today's single growing file.

The handler that drains the queue takes each item, builds a FileInfo from FullFilePath, creates the directory if it is missing, and calls File.AppendAllText. That is the whole life of a log file here. Nothing looks at how large the file already is, so the only limit is the disk. A logger that is busy for months produces one file that is awkward to open, copy or search, and somebody has to clean it up by hand.

The class already leaves the file's location to the concrete type through the abstract FullFilePath. A size limit is the same sort of decision, since a chatty trace log and a rare error log want different numbers. So I make the limit a property beside FullFilePath, but virtual instead of abstract. An abstract member would break every existing subclass, while a virtual one with a default of zero, meaning no limit, leaves them compiling and writing as they do now.

A subclass could get part of the way today by returning a path with a date in it, because the property is consulted for every entry. That splits the log by day but bounds neither the size of one day nor the number of files left behind. Checking the size at the moment of writing addresses the actual problem. The two also combine: each dated path simply gets its own numbered archives, so no subclass that does this has to change.

The check belongs just before the append, inside the loop and under _messageLocker. There the entry is known, so I can ask whether it would take the file past the limit, instead of noticing afterwards that it already has. The lock also means two threads using the same logger instance cannot rename files underneath each other. Checking once per drain would be cheaper, but a drain may carry several entries, and the limit could be crossed in the middle of it.

Take a limit of 1000 bytes, a file of 980 bytes and an entry of 60. Under the present code the file becomes 1040 bytes and carries on growing. With the check, 980 plus 60 exceeds 1000, so the full file is renamed and the entry opens a new file of 60 bytes. If the file holds 940 bytes instead, the sum is exactly 1000, which is not over the limit, so the entry is appended where it is.

The entry has to be measured in bytes, not characters, because the limit is compared with a file length. File.AppendAllText writes UTF-8 when no encoding is given, so Encoding.UTF8.GetByteCount gives the figure that will really be added. Using the string's length would undercount any message with accented or non-Latin text, and the file would then overshoot its limit by an amount that depends on the language of the messages.

An entry larger than the whole limit needs a rule. With a limit of 1000 and an entry of 5000 bytes, no amount of renaming makes it fit. I never archive a missing or empty file, so the oversized entry goes into a fresh file by itself, and the following entry causes that file to be archived. Splitting the entry would make it harder to read, and refusing it would lose information, which is worse than one file being too big.

For names I put the number before the extension, so app.log gives app.1.log, app.2.log and so on, with 1 the most recent. Keeping the extension last means viewers and file associations still work. A timestamp in the name would avoid renumbering, but two archives made in the same second could collide, and finding the oldest would mean listing the directory and parsing names. Small fixed numbers make the retention rule a matter of checking known paths.

The obvious renumbering is to delete the highest number, shift everything up by one, then move the current file to 1. That has a nasty failure. Suppose five archives exist and a viewer holds the current file open in a way that permits appending but not renaming. The first attempt deletes number 5, shifts the rest, and fails on the last move. The next entry tries again, deletes the new number 5 and shifts again. A handful of entries would empty the whole archive.

So I look for the lowest free number first and shift only the files below it. With all five present, the first attempt deletes 5, moves 4 to 5 and so on down, and leaves 1 free before the last move fails. On the next entry 1 is already free, so nothing is deleted or shifted and only the final move is retried. However long the viewer keeps the file open, at most one archive goes, and it is the one that was due to go anyway.

A failed rename must not cost the entry either. The item has already been dequeued when the check runs, so an exception escaping at that point would drop it and also surface in the code that made the log call, since the write happens on that caller's thread. I therefore catch IOException and UnauthorizedAccessException around the size check and the renaming, and let the append go to the current file, which may then pass its limit. The catches do not cover the append itself, so its failures surface exactly as they do today.

FullFilePath is read twice per entry at present, once for the FileInfo and once for the append. If a subclass derives it from the clock, those two reads can disagree around midnight. With a size check between them, that would mean measuring one file and writing to another. I read it once per entry into a local and use that for both. This is slightly different for a property with side effects, but it keeps the per-entry evaluation that dated paths depend on. The comment above the loop has to say so.

The number of archives kept also needs a floor. Zero or a negative number could mean throwing the full file away, but I would rather a mistaken setting did not discard the log that has just been filled, so anything below 1 counts as 1. Lowering the number later leaves archives above the new maximum where they are, because only numbers within the range are examined. Several processes sharing one path are not coordinated by this lock, just as they are not now; a clash between them over a rename probably ends as an IOException and is retried with the next entry.

Tests should use a small logger over a temporary directory. They should pin down that without a limit only one file ever exists, that an entry landing exactly on the limit stays while one byte more starts a new file, and that an oversized first entry creates no archive. With a maximum of two, three rollovers should leave numbers 1 and 2 holding the newest archived content. The most valuable case holds the current file open without delete sharing on Windows, writes several entries, and checks that they all arrive and that no more than one archive has disappeared.

@@ -5,6 +5,9 @@
  * under a lock and appends each entry before Enqueue returns, so the write happens on the caller's
  * thread. T must derive from this class, because the level methods cast Instance to FileLogger<T>,
  * and it must have a non-public parameterless constructor.
+ *
+ * A T that overrides MaxFileSizeBytes gets a bounded file: before an entry would take the file past
+ * that size, the file is renamed to a numbered archive beside it and a new one is started.
  */
 using VelneNix.Shared.WebCommon.Interfaces;
 using System;
@@ -17,6 +20,19 @@
     public abstract class FileLogger<T> : IFileLogger where T : class
     {
         public abstract string FullFilePath { get; }
+
+        /// <summary>
+        /// Largest size in bytes the file may reach before it is archived and a new one is started.
+        /// Zero or less, the default, means no limit. A single entry larger than the limit is still
+        /// written whole, in a file of its own.
+        /// </summary>
+        protected virtual long MaxFileSizeBytes { get { return 0; } }
+
+        /// <summary>
+        /// How many archived files are kept beside the current one when MaxFileSizeBytes is set.
+        /// The oldest is deleted to make room. Values below 1 count as 1.
+        /// </summary>
+        protected virtual int MaxArchivedFiles { get { return 5; } }
 
         public enum LogAction { Trace = 0, Info = 1, Warn = 2, Error = 3 }
 
@@ -135,23 +151,96 @@
 
         #endregion
 
+        #region File Rolling
+
+        /// <summary>
+        /// Archives the file when appending entry would take it past MaxFileSizeBytes. Must be
+        /// called with _messageLocker held.
+        /// </summary>
+        private void RollFileIfFull(FileInfo fileInfo, string entry)
+        {
+            long maxSize = MaxFileSizeBytes;
+            if (maxSize <= 0)
+                return;
+
+            // The entry has already left the queue, so a failure here must not stop it from being
+            // written. It then goes to the current file, and the next entry tries again.
+            try
+            {
+                if (!fileInfo.Exists || fileInfo.Length == 0)
+                    return;
+
+                // File.AppendAllText writes UTF-8, so the entry is measured the same way.
+                if (fileInfo.Length + Encoding.UTF8.GetByteCount(entry) <= maxSize)
+                    return;
+
+                ArchiveFile(fileInfo.FullName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Renames the file to archive number 1, the newest, after moving older archives up.
+        /// </summary>
+        private void ArchiveFile(string path)
+        {
+            int maxArchives = Math.Max(1, MaxArchivedFiles);
+
+            // Only archives below the lowest free number are moved. If the last rename fails,
+            // number 1 stays free and a retry deletes and moves nothing more.
+            int freeNumber = 1;
+            while (freeNumber <= maxArchives && File.Exists(GetArchivePath(path, freeNumber)))
+                freeNumber++;
+
+            if (freeNumber > maxArchives)
+            {
+                freeNumber = maxArchives;
+                File.Delete(GetArchivePath(path, freeNumber));
+            }
+
+            for (int i = freeNumber; i > 1; i--)
+                File.Move(GetArchivePath(path, i - 1), GetArchivePath(path, i));
+
+            File.Move(path, GetArchivePath(path, 1));
+        }
+
+        /// <summary>
+        /// Puts the number before the extension, so app.log becomes app.1.log.
+        /// </summary>
+        private static string GetArchivePath(string path, int number)
+        {
+            string fileName = string.Format("{0}.{1}{2}",
+                Path.GetFileNameWithoutExtension(path), number, Path.GetExtension(path));
+            return Path.Combine(Path.GetDirectoryName(path), fileName);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void MessageQueue_Enqueued(object sender, EventArgs e)
         {
             lock (_messageLocker)
             {
-                // Entries are written one at a time in queue order. FullFilePath is read for each
-                // entry, and a missing directory is created before appending.
+                // Entries are written one at a time in queue order. FullFilePath is read once for
+                // each entry, so the size check and the append use the same file. A missing
+                // directory is created, and a full file archived, before appending.
                 while (messageQueue.Count > 0)
                 {
                     string item = messageQueue.Dequeue();
 
-                    FileInfo fileInfo = new FileInfo(FullFilePath);
+                    string path = FullFilePath;
+                    FileInfo fileInfo = new FileInfo(path);
                     if (!Directory.Exists(fileInfo.DirectoryName))
                         Directory.CreateDirectory(fileInfo.DirectoryName);
 
-                    File.AppendAllText(FullFilePath, item);
+                    RollFileIfFull(fileInfo, item);
+                    File.AppendAllText(path, item);
                 }
             }
         }
